Point arithmetic with a plain number only works when the number is on the right. `point * 0.5` compiles but `0.5 * point` does not, although the order makes no difference. Subtraction and division are worse off, because there is no direct way to write `1 - point`, which mirrors a relative position, or `1 / point`, which inverts a scale. Swapping the operands to satisfy the compiler silently gives a different answer.

Let the number stand on either side for all four operators and for `Add`, `Subtract`, `Multiply` and `Divide`. Results of the existing arithmetic must not change.

The scalar arithmetic on `Point` is only half there. Each of the four operators has an overload that takes a `Point` on the left and a `double` on the right, and each named method has the matching pair of parameters. Nothing accepts the `double` first. C# does not try the operands in the other order, so `0.5 * point` is a compile error even though `point * 0.5` is fine.

No existing overload computes a wrong number, so the defect is a gap in the operator set and not a bad formula. It still leads to wrong numbers in calling code. For addition and multiplication the compile error is only a nuisance, because swapping the operands gives the right result. For subtraction and division the same swap compiles just as easily and means something else.

Take `new Point(0.25, 0.5)` as a relative position that should be mirrored, that is, one minus each component. At present `1 - point` is rejected. The nearest expression that compiles is `point - 1`, which evaluates `point.X - subtrahend` and `point.Y - subtrahend` and gives (-0.75, -0.5). With the scalar allowed on the left, `1 - point` evaluates `minuend - point.X` and `minuend - point.Y` and gives (0.75, 0.5), which is the mirrored position.

Division shows the same thing. For a scale of (0.5, 0.25), the inverse is (2, 4). Today `1 / scale` does not compile, and `scale / 1` returns (0.5, 0.25) unchanged. With the new overload, `1 / scale` divides the number by each component and gives (2, 4).

There is a correct way to write these today, which is to wrap the number first, as in `new Point(1, 1) - point`. It works because the two-point operators are component-wise. But it makes the caller spell out what the scalar overloads exist to hide, and the reader has to check that both wrapped components are the same number. An implicit conversion from `double` to `Point` would also make the left-hand form compile, but it would let a bare number pass anywhere a `Point` is expected, which is far too loose for a coordinate type. Explicit overloads add only what is needed.

For the commutative pair, the new overloads forward to the existing ones: `addend + point` returns `point + addend`, and `factor * point` returns `point * factor`. That keeps the component formula in one place and makes the two orders agree by construction. IEEE addition and multiplication do not depend on operand order, so nothing is lost in rounding either.

Subtraction and division cannot forward in that way, so they compute their components directly. I considered expressing `minuend - point` as `(point - minuend) * -1`, but that is harder to read and has a subtle flaw. When a component equals the minuend, the difference is zero and multiplying it by -1 yields negative zero, whereas `minuend - point.X` yields positive zero. A later division by that component would then give an infinity of the wrong sign. Writing the subtraction in its natural order avoids this. For division, multiplying by a reciprocal would bring in a second rounding, so each component gets one plain division.

Zero and NaN need no special handling. The existing comment on division says that a zero divisor component gives infinity or NaN in that component instead of throwing, and the new overload should follow the same rule. So `1 / new Point(0, 0.5)` gives positive infinity in X and 2 in Y, and `0 / new Point(0, 0.5)` gives NaN in X and 0 in Y. A gaze client already raises its event with a point whose components are both `double.NaN`. If such a point reaches the new operators, it simply stays NaN, as it does with the scalar on the right.

The named methods need the same treatment. The comment on `Add` says that the named static methods forward to the operators and give the same results, so adding operators without their named counterparts would leave that pairing incomplete. Each new method is therefore a single forwarding return. `Subtract` and `Divide` also get a short comment, because a method call shows the operand order less plainly than an operator does, and there the order decides the result.

Existing calls with typed arguments keep resolving as they do now, since the new overloads need a `double` in first position and the type declares no conversion between `double` and `Point` that I know of. There is one narrow source-level effect on the named methods. A call that passes an untyped `default` or a target-typed `new(...)` as the first argument, with a `Point` second, becomes ambiguous and needs the type written out. The same ambiguity already exists for the second argument, because both `Point` and `double` are accepted there. I do not know of any caller that does this, but a full build should confirm it. I accept this so that the named methods stay in step with the operators.

Tests should pin the operand order above all. With (0.25, 0.5), `1 - point` must equal (0.75, 0.5) and must differ from `point - 1`. With (0.5, 0.25), `1 / point` must equal (2, 4). Using points with unequal components matters, because a mix-up of X and Y would otherwise go unnoticed.

For the commutative operators, it is enough to check that both orders give equal points, for example that `0.5 + new Point(1, 2)` and `new Point(1, 2) + 0.5` are both (1.5, 2.5). Each named method should be compared with its operator once. A last case should divide a number by a point with a zero X and confirm that only that component becomes infinite, so that nobody later adds a guard that throws.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// The number may also stand on the left. The order does not matter for addition, so
+        /// 0.5 + (1, 2) gives (1.5, 2.5) as well.
+        /// </summary>
+        public static Point operator +(double addend, Point point)
+        {
+            return point + addend;
+        }
+
+        /// <summary>
         /// The named static methods forward to the operators, giving the same results under method
         /// names.
         /// </summary>
@@ -51,6 +60,11 @@
         public static Point Add(Point point, double addend)
         {
             return point + addend;
+        }
+
+        public static Point Add(double addend, Point point)
+        {
+            return addend + point;
         }
 
         public static Point operator -(Point left, Point right)
@@ -65,6 +79,15 @@
             return new Point(point.X - subtrahend, point.Y - subtrahend);
         }
 
+        /// <summary>
+        /// Subtracts each component from the number, so 1 - (0.25, 0.5) gives (0.75, 0.5). This
+        /// mirrors a relative point; point - 1 has the opposite sign.
+        /// </summary>
+        public static Point operator -(double minuend, Point point)
+        {
+            return new Point(minuend - point.X, minuend - point.Y);
+        }
+
         public static Point Subtract(Point left, Point right)
         {
             return left - right;
@@ -73,6 +96,14 @@
         public static Point Subtract(Point point, double subtrahend)
         {
             return point - subtrahend;
+        }
+
+        /// <summary>
+        /// Subtracts the point from the number, not the number from the point.
+        /// </summary>
+        public static Point Subtract(double minuend, Point point)
+        {
+            return minuend - point;
         }
 
         /// <summary>
@@ -89,6 +120,15 @@
             return new Point(point.X * factor, point.Y * factor);
         }
 
+        /// <summary>
+        /// As with addition, the order does not matter: 0.5 * (2, 4) and (2, 4) * 0.5 both give
+        /// (1, 2).
+        /// </summary>
+        public static Point operator *(double factor, Point point)
+        {
+            return point * factor;
+        }
+
         public static Point Multiply(Point left, Point right)
         {
             return left * right;
@@ -97,6 +137,11 @@
         public static Point Multiply(Point point, double factor)
         {
             return point * factor;
+        }
+
+        public static Point Multiply(double factor, Point point)
+        {
+            return factor * point;
         }
 
         /// <summary>
@@ -113,6 +158,15 @@
             return new Point(point.X / divisor, point.Y / divisor);
         }
 
+        /// <summary>
+        /// Divides the number by each component, so 1 / (0.5, 0.25) gives (2, 4). A zero component
+        /// gives infinity or NaN here too.
+        /// </summary>
+        public static Point operator /(double dividend, Point point)
+        {
+            return new Point(dividend / point.X, dividend / point.Y);
+        }
+
         public static Point Divide(Point left, Point right)
         {
             return left / right;
@@ -123,6 +177,14 @@
             return point / divisor;
         }
 
+        /// <summary>
+        /// Divides the number by the point, not the point by the number.
+        /// </summary>
+        public static Point Divide(double dividend, Point point)
+        {
+            return dividend / point;
+        }
+
         #endregion
 
         public static readonly Point Zero = new Point(0, 0);
